Rows written through the bulk inserts never get CreatedBy and ModifiedBy filled, although InsertRange fills both with the current user name for entities that implement IMetadata. Anyone who moves a large load to the bulk path must set those fields by hand or lose the record of who created the rows.

Callers of the repository class should be able to ask for the same user stamping on a bulk insert, both synchronous and asynchronous. It must be a choice: existing bulk calls keep writing whatever the entities hold, because some may carry their own values.

InsertRange materialises its input, walks it, and for every entity that is an IMetadata sets CreatedBy and ModifiedBy to LoginStrategy.GetUserName() before handing the list to the set. BulkInsertAsync and BulkInsert do nothing of the kind. They build a BulkConfig and pass the entities on as they are, and the summary on the asynchronous one says outright that no metadata stamping happens. The two ways of inserting many rows therefore differ in more than speed, and the caller has to know that and compensate.

Take a list with one IMetadata entity whose CreatedBy and ModifiedBy are both null, while the current user name is "user1". InsertRange leaves the entity with "user1" in both properties. BulkInsert(entities, true) today leaves both null when the entity goes to the bulk copy. With the new choice, BulkInsert(entities, true, true) sets both to "user1" first and then runs the same bulk copy, while BulkInsert(entities, true) still sends the nulls.

The shortest fix would be to stamp in every bulk insert, but I don't want that. A bulk load is a natural way to copy or import rows that already have an author. If an entity arrives with CreatedBy "importer", unconditional stamping would silently turn it into "user1" for callers who have never asked for it. Filling only empty values is a middle road, but it would give a third rule, different from InsertRange, which overwrites. I prefer one meaning of stamping, the one InsertRange already has, switched on explicitly. So "importer" survives the two-argument call and becomes "user1" only when stamping is requested, and the summary of the new asynchronous method says that existing values are overwritten.

For the shape of the option, an optional third parameter on the present methods looks tempting. The class probably implements these two signatures for its repository interface, though, and a method with an extra optional parameter does not satisfy an interface member without it. Overloads avoid that: the two-argument methods stay as they are to their callers and delegate with false. The parameter on the longer overloads has no default, so a call with two arguments can only mean the old method. The consequence is that the new overloads are reachable through the repository class and its subclasses, but not through the interface until someone adds them there, which I leave as a separate decision.

The loop itself should exist once for the multi-entity paths. I move it out of InsertRange into a private static helper, StampAsCreated, which InsertRange and both bulk overloads call. InsertRange still materialises first, which matters because a lazy sequence could otherwise yield other objects on the second enumeration; the comment there still holds. The bulk methods take a List<T>, so the instances that get stamped are the same instances that are written, and no extra copy is needed.

Order matters in the bulk overloads: stamping has to come before the bulk call, since that call writes the values. It does not interfere with setIdentity, which only feeds SetOutputIdentity in the configuration. The constraint and trigger options are also untouched, so a stamped load goes through the same checks as an unstamped one.

A few edge cases are simple. An empty list makes the helper loop do nothing, and the bulk call then receives the same empty list as before. Entities that do not implement IMetadata are skipped by the type test, so asking for stamping on such a table is harmless. If the bulk copy fails, the entities in memory keep the stamped names; InsertRange likewise changes its objects before anything is saved, so this is consistent. The class header also describes stamping on insert in general terms, so it should say that bulk inserts do it only on request.

Tests should pin down both overload families against an entity that implements IMetadata: with stamping requested, both properties equal the current user name in the written row, even when they held "importer" beforehand; with the two-argument call, "importer" is written unchanged. One case with setIdentity true and stamping on should confirm that generated keys still come back. An InsertRange case with a lazily produced sequence is worth having too, since its loop moves into the helper.

@@ -5,7 +5,8 @@
  * change tracker, so nothing reaches the database until the caller saves that context.
  * DeleteWhere, UpdateWhere and the bulk inserts instead write to the database at once and bypass
  * the tracker. Entities that implement IMetadata get CreatedBy and ModifiedBy filled from
- * LoginStrategy.GetUserName() on insert, and ModifiedBy on update. The non-generic base class
+ * LoginStrategy.GetUserName() on insert, and ModifiedBy on update; the bulk inserts fill them
+ * only when the caller asks for it. The non-generic base class
  * holds the context shared by all of these methods.
  */
 using AutoMapper.Configuration.Annotations;
@@ -88,10 +89,19 @@
             // Materialised first, so the objects stamped below are the same instances that are
             // added; a lazy sequence enumerated twice could yield fresh, unstamped objects.
             var entitiesEnumerable = entities.ToList();
-            foreach (var entity in entitiesEnumerable) 
+            StampAsCreated(entitiesEnumerable);
+            table.AddRange(entitiesEnumerable);
+        }
+
+        /// <summary>
+        /// Sets CreatedBy and ModifiedBy to the current user name on every entity that implements
+        /// IMetadata; other entities are left alone.
+        /// </summary>
+        private static void StampAsCreated(IEnumerable<T> entities)
+        {
+            foreach (var entity in entities)
                 if (entity is IMetadata databaseTableWithMetadata)
                     databaseTableWithMetadata.CreatedBy = databaseTableWithMetadata.ModifiedBy = LoginStrategy.GetUserName();
-            table.AddRange(entitiesEnumerable);
         }
 
         public virtual async Task InsertAsync(T entity)
@@ -161,10 +171,22 @@
 
         /// <summary>
         /// The bulk copy checks constraints and fires triggers; with setIdentity true, generated
-        /// identity values are read back into the entities. No metadata stamping happens here.
+        /// identity values are read back into the entities. No metadata stamping happens here;
+        /// the overload with stampMetadata offers it.
         /// </summary>
         public async Task BulkInsertAsync(List<T> entities, bool setIdentity)
         {
+            await BulkInsertAsync(entities, setIdentity, false);
+        }
+
+        /// <summary>
+        /// Same bulk copy; with stampMetadata true, CreatedBy and ModifiedBy are first set to the
+        /// current user name as in InsertRange, overwriting any values the entities hold.
+        /// </summary>
+        public async Task BulkInsertAsync(List<T> entities, bool setIdentity, bool stampMetadata)
+        {
+            if (stampMetadata)
+                StampAsCreated(entities);
             BulkConfig bulkConfig = new BulkConfig()
             {
                 SetOutputIdentity = setIdentity,
@@ -175,6 +197,16 @@
 
         public void BulkInsert(List<T> entities, bool setIdentity)
         {
+            BulkInsert(entities, setIdentity, false);
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of the BulkInsertAsync overload with stampMetadata.
+        /// </summary>
+        public void BulkInsert(List<T> entities, bool setIdentity, bool stampMetadata)
+        {
+            if (stampMetadata)
+                StampAsCreated(entities);
             BulkConfig bulkConfig = new BulkConfig()
             {
                 SetOutputIdentity = setIdentity,
